Unsent orders can only be deleted one at a time, each with its own confirmation, which is tedious when many have piled up. The view model should let a view mark individual orders, or mark and unmark everything loaded so far, and delete the marked ones after a single confirmation that states how many. Later paging must neither skip nor repeat orders. Reloading drops the marks. Whenever a deletion, single or grouped, empties the list, the next stored orders should appear, or the no-data message if there are none; today the screen just stays blank. Hooking up the page's controls is separate work.

Image_Clicked is the only way to delete here. It takes the row from the sender's BindingContext, asks with DisplayAlert, and on Yes removes the row from UnsentOrderList, calls DeleteSOAndSOItems with its Id and lowers loadedItemCount by one. Clearing five orders therefore means five taps and five dialogs. Nothing in the view model's state records which rows the user has in mind, so the first need is somewhere to keep that choice.

I keep the choice in the view model as a second collection, SelectedUnsentOrders, holding the same CustomerGridProperty instances as the main list. A flag on each row is the obvious alternative, but the row type is probably shared with other grids, and its name suggests as much. Giving it a property for this one screen would spread the feature beyond where it belongs. A separate collection also gives a view a Count to bind to for free.

The view needs to know when a group delete is possible. HasSelectedOrders is an observable property like isVisibleNoData, and it notifies the delete command, so a bound button can enable and disable itself. The toolkit's Input namespace is already imported, so RelayCommand fits without a new dependency. The delete command awaits a dialog and returns a Task, which is why I import System.Threading.Tasks explicitly.

Marking is a toggle: ToggleOrderSelection tries to remove the row from the selection and adds it when it was not there. It ignores a row that is no longer in UnsentOrderList, because such a row would inflate the number in the confirmation. ToggleAllLoadedOrders marks every loaded row unless all of them are marked already, in which case it clears the marks. It deliberately covers only rows that have been loaded, since deleting orders the user has never scrolled to would be a nasty surprise.

The paging offset is the part that must not go wrong. The header comment says that GetMoreItems starts at loadedItemCount, and that a delete lowers this count so the next offset still lines up with the stored rows. A group delete has to keep that true for every row it removes. I therefore move the three existing steps into one private method, DeleteOrder, and have both paths call it instead of writing a second version with its own arithmetic.

Take a batch size of 20 and two full batches loaded, so loadedItemCount is 40. Under the present lines, deleting three rows takes three confirmations and brings the count to 37. Under the new lines, marking those three and confirming once runs DeleteOrder three times and also ends at 37. The next fetch starts at row 37 of the shortened store, which is the first order not yet loaded. Leaving the count at 40 would skip three orders.

The order of steps inside DeleteOrder matters if the store call throws. I keep the present sequence: list first, then store, then counter. If DeleteSOAndSOItems fails, the row has left the screen but is still stored, and the counter has not been lowered. That is still the right offset, because the stored row still occupies a position before it. The order comes back on the next LoadData. Orders later in the group are untouched and stay marked, so the user can try again.

The group path catches and logs such a failure with AppErrorLogs, as LoadData and the constructor do. I pass nameof for the method name, because reflection inside an async method tends to report the generated state machine's method instead. Image_Clicked has no catch around its delete today, and I leave that alone; changing how a single delete fails is not part of this need.

Group deletion makes another gap much easier to hit. After the last visible row is deleted, the present lines do nothing more: IsVisibleNoData is not touched and no further batch is requested. With one stored order, a confirmed delete leaves an empty list and the flag still false, so the page is blank with no explanation. With 20 loaded out of 50, marking all and deleting would leave a blank page while 30 orders are still in the store, and an empty list probably gives the user nothing to scroll to trigger the next load.

ShowRemainingOrders handles both cases and returns at once if any row is left. If itemLoadMoreItem is set, it calls GetMoreItems on the same list; otherwise it sets IsVisibleNoData to true. For 20 of 50 the counter falls from 20 to 0, so the fetch starts at the first remaining order. If the store held exactly 20, the last batch was full and the flag is still set, so the fetch comes back empty from offset zero, and the header comment describes that as the case which shows the no-data flag. I call it from Image_Clicked as well, since a single delete can empty the list just the same.

Two details concern lifetime. LoadData clears UnsentOrderList and reads the rows again, so old marks would point at instances that are no longer displayed; it now empties the selection and resets HasSelectedOrders too. DeleteOrder takes the row out of SelectedUnsentOrders, so using the single-row delete on a marked order leaves no stale mark. Because that changes the collection during the group delete, the command loops over a copy made with ToList.

Existing users of the class should not need to change. The page constructs the view model without arguments and calls LoadData straight afterwards, and the grid and the load-more command only check or cast its type. All of that keeps working, because I only add members and leave existing signatures as they are. The page still has to bind controls to the new commands before users can mark anything, but the blank-page behaviour improves for the existing delete right away.

Tests should pin down the offset first: with several orders deleted as a group, loadedItemCount must fall by exactly that number and the next page must neither repeat nor skip an order. Next come the empty-list cases, with more rows stored and with none, through both delete paths. Answering No must leave the list, store and marks alone. Lastly, toggling the same row twice must leave HasSelectedOrders false, and a reload must clear any marks. The dialog goes through Shell.Current, so the confirmed paths probably need a UI test or a stand-in shell.

@@ -3,8 +3,10 @@
  * counters, then GetMoreItems reads one batch through objRadius360XQuery, starting at
  * loadedItemCount, and appends it. A full batch sets itemLoadMoreItem so that another call can
  * fetch the next page; a short batch clears it. An empty first page shows the no-data flag.
- * Image_Clicked removes a confirmed row from both the list and the store, and lowers
- * loadedItemCount so the next offset still lines up with the stored rows.
+ * Rows can be marked in SelectedUnsentOrders and deleted together after one confirmation, while
+ * Image_Clicked deletes a single confirmed row. Both remove the row from the list and the store,
+ * and lower loadedItemCount so the next offset still lines up with the stored rows. When a
+ * delete empties the list, the next page is loaded or the no-data flag is shown.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using static Microsoft.Maui.ApplicationModel.Permissions;
 using Microsoft.Maui.Controls.Compatibility;
 using System.Reflection;
@@ -26,6 +29,14 @@
 
         [ObservableProperty]
         ObservableCollection<CustomerGridProperty> unsentOrderList;
+
+        // True while at least one order is marked; it also enables the group delete command.
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(DeleteSelectedOrdersCommand))]
+        bool hasSelectedOrders;
+
+        // The marked rows, as the same instances that UnsentOrderList holds.
+        public ObservableCollection<CustomerGridProperty> SelectedUnsentOrders { get; } = new ObservableCollection<CustomerGridProperty>();
 
         public UnsetOrderViewModel()
 		{
@@ -48,6 +59,9 @@
                     UnsentOrderList = new ObservableCollection<CustomerGridProperty>();
                 if(UnsentOrderList!=null)
                     UnsentOrderList.Clear();
+                // The rows are read again below, so marks on the old ones no longer apply.
+                SelectedUnsentOrders.Clear();
+                HasSelectedOrders = false;
                 // Resetting both counters makes the next GetMoreItems read from offset zero, which
                 // is also the only case where an empty result shows the no-data flag.
                 loadedItemCount = 0;
@@ -116,6 +130,80 @@
             }
         }
 
+        [RelayCommand]
+        void ToggleOrderSelection(CustomerGridProperty order)
+        {
+            // Only a row that is still in the list can be marked.
+            if (order == null || UnsentOrderList == null || !UnsentOrderList.Contains(order))
+                return;
+            if (!SelectedUnsentOrders.Remove(order))
+                SelectedUnsentOrders.Add(order);
+            HasSelectedOrders = SelectedUnsentOrders.Count > 0;
+        }
+
+        [RelayCommand]
+        void ToggleAllLoadedOrders()
+        {
+            if (UnsentOrderList == null)
+                return;
+            // Marks every loaded row, or clears the marks when all of them are marked already.
+            bool markAll = SelectedUnsentOrders.Count < UnsentOrderList.Count;
+            SelectedUnsentOrders.Clear();
+            if (markAll)
+            {
+                foreach (var order in UnsentOrderList)
+                {
+                    SelectedUnsentOrders.Add(order);
+                }
+            }
+            HasSelectedOrders = SelectedUnsentOrders.Count > 0;
+        }
+
+        [RelayCommand(CanExecute = nameof(HasSelectedOrders))]
+        async Task DeleteSelectedOrders()
+        {
+            try
+            {
+                // DeleteOrder changes the selection, so the loop runs over a copy.
+                var orders = SelectedUnsentOrders.ToList();
+                var confirmed = await Shell.Current.DisplayAlert("Alert!", $"Are you sure, you want to delete {orders.Count} selected order(s)?", "Yes", "No");
+                if (!confirmed)
+                    return;
+                foreach (var order in orders)
+                {
+                    DeleteOrder(order);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Orders that were not reached stay in the list and stay marked.
+                AppErrorLogs(ex, "UnsetOrderViewModel", nameof(DeleteSelectedOrders), "");
+            }
+            ShowRemainingOrders();
+        }
+
+        private void DeleteOrder(CustomerGridProperty order)
+        {
+            SelectedUnsentOrders.Remove(order);
+            HasSelectedOrders = SelectedUnsentOrders.Count > 0;
+            // Removing the row from the collection updates the bound view at once; the store
+            // delete then follows by Id. The offset drops only once the stored row is gone.
+            UnsentOrderList.Remove(order);
+            objRadius360XQuery.DeleteSOAndSOItems(order.Id);
+            loadedItemCount--;
+        }
+
+        private void ShowRemainingOrders()
+        {
+            if (UnsentOrderList.Count > 0)
+                return;
+            // An empty list cannot be scrolled to ask for the next page, so it is fetched here.
+            if (itemLoadMoreItem)
+                GetMoreItems(UnsentOrderList);
+            else
+                IsVisibleNoData = true;
+        }
+
         internal async void Image_Clicked(View sender)
         {
             var mod = (sender as View).BindingContext as CustomerGridProperty;
@@ -125,11 +213,8 @@
                 var resDailog = await Shell.Current.DisplayAlert("Alert!", "Are you sure, you want to delete?", "Yes", "No");
                 if (resDailog)
                 {
-                    // Removing the row from the collection updates the bound view at once; the
-                    // store delete then follows by Id.
-                    UnsentOrderList.Remove(mod);
-                    objRadius360XQuery.DeleteSOAndSOItems(mod.Id);
-                    loadedItemCount--;
+                    DeleteOrder(mod);
+                    ShowRemainingOrders();
                 }
             }
         }
